A road currently takes its height only from the terrain under its first and last marker, with one curve spanning everything in between. On a long road, that curve ignores any hill or valley along the way, so the road can run through the ground or hang above it. Long roads should follow the terrain along their length while still having a smooth profile rather than copying every bump. Short roads, under about 200 metres, should keep the heights they get today, and so should the rule that both ends must lie on the map.

The profile is built from exactly two heights. A start point sits at X 0 with the height h0, an end point sits at X equal to the road's whole XZ length with the height h1, and every marker after the first asks RelativeSlerp for a point at the fraction rd / distance between them. The header comment says the same: only the first and last marker are sampled. Nothing along the way can influence the result, however long the road is or whatever the ground does under it.

That is reasonable for a short street and wrong for a long one. Take markers at 0, 100, 200 and 300 m whose terrain heights are 10, 40, 40 and 10. Today the start and end points both have height 10, and the two middle markers get fractions of one third and two thirds on a curve that knows nothing about the 40. Any rise they get comes from the shape of the curve and the road's length, not from the hill, so the road most likely cuts through it.

The obvious extreme is to sample every marker and add its own height. I don't want that, because the single curve exists to keep roads smooth, and closely placed markers would then copy every small bump. The middle ground is to sample some markers at a minimum distance from each other and run the existing kind of curve between neighbouring samples. A road then follows the broad shape of the land, and the markers between samples are still interpolated.

I set that minimum at 100 m, as a private constant in the class. It is a judgement about how coarse the profile should be, not something I can derive from the code, so it deserves a name and a comment. A marker between the ends becomes a sample only if it is at least that far from the previous sample and also at least that far from the road's end. The second condition matters as much as the first: without it, a marker 5 m before the end could become a sample and create a tiny final span with a steep step in it.

Those two conditions together protect short roads. An interior sample needs 100 m on both sides, so a road shorter than 200 m can never have one. Its list holds just the two ends, the only span starts at 0 and is as long as the road, and the inputs to RelativeSlerp are the same as now. Markers at 0, 50 and 100 m still get fractions 0.5 and 1, between the same two points and with the same elongation vector. The change in results is confined to roads long enough to need it.

I keep each sample as a Vector3 with distance along the road in X and height in Y, which is the convention the local plane already uses. For each span I rebuild that plane from zero: the start point at X 0, the end point at the span's own length, and the elongation vector scaled by that length instead of the whole road's. I could pass the samples to RelativeSlerp at their absolute distances, but then I would be relying on it not caring about an offset in X. Starting every span at 0 avoids that question and keeps the proportions of the curve the same for every span.

Choosing the span is a matter of walking forward. Markers are visited in road order and rd never decreases, so one index that only moves forward is enough. It advances while rd is strictly greater than the X of the span's end, and it stops at the last span. Because the comparison is strict, a marker that is itself a sample is evaluated as the end of the span leading up to it, with fraction 1. In the hill example, the markers at 100, 200 and 300 m each land on fraction 1 of their own span, so they should come out at 40, 40 and 10, provided RelativeSlerp returns its end point at 1, which the present code already counts on for the last marker.

A case with markers between samples shows the other half. With markers at 0, 60, 120, 180 and 300 m, the one at 60 is too close to the start, the one at 120 qualifies, and the one at 180 is only 60 m past it. The marker at 180 therefore sits one third of the way along a 180 m span that starts at 120 m. Today it gets fraction 0.6 along the whole 300 m.

A marker between the ends may lie off the map. GetElevationForPoint reports that through its return value, so such a marker is not sampled and takes its height from the curve between its neighbours, which is effectively what happens to it now. Since the gap is measured from the last accepted sample, the next marker on the map that meets both distance conditions is taken instead. The rule that nothing is raised unless both ends are on the map is unchanged, and the doc comment only needs to say what happens to the markers in between.

All samples have to be read before any marker is moved, because heights are added to the markers' Y in place. The lookup probably depends only on XZ, but collecting the list first means I don't need to know. The first marker still gets h0 directly, and a road with a single marker never enters the loop.

One limit remains: the ground between two markers is still never looked at. If markers are 400 m apart, a ridge between them goes unnoticed. Fixing that would mean inserting markers, which changes the road's geometry and not just its heights, so I leave it alone. The header comment also has to change, since it currently says only the two ends are sampled.

Tests should pin down the hill example, a 100 m road whose heights match today's, a road with an interior marker off the map, and a marker exactly 100 m from both neighbours, which must be sampled because both comparisons are inclusive. A marker just short of 100 m from the end must not be.

@@ -1,13 +1,15 @@
 /*
- * Lifts EasyRoads roads onto the terrain along a smooth profile. Only the heights at each road's
- * first and last marker are sampled, and every marker's Y is raised by a curve between them,
- * driven by the distance travelled along the road in XZ. Objects of other types are ignored.
+ * Lifts EasyRoads roads onto the terrain along a smooth profile. Heights are sampled at each road's
+ * first and last marker and at spaced markers between them, and every marker's Y is raised by
+ * curves joining those samples, driven by the distance travelled along the road in XZ. Objects of
+ * other types are ignored.
  */
 using EasyRoads3Dv3;
 using JetBrains.Annotations;
 using MapOperator.Runtime.MapObjects;
 using MapOperator.Runtime.Utils.Extensions;
 using MapOperator.Runtime.Utils.Math;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MapOperator.Runtime.Generators.Elevation.ObjectElevationStrategy
@@ -15,6 +17,9 @@
     [UsedImplicitly]
     public class EasyRoadsElevationStrategy : IObjectElevationStrategy
     {
+        // Least distance in metres along the road between two sampled heights.
+        private const float SampleSpacing = 100.0f;
+
         public void Elevate(MapObject mapObject, MergedElevationGenerator elevation)
         {
             if (mapObject is EasyRoadsMesh easyRoadsMesh)
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Changes heights only when both ends lie on the map; otherwise the markers are written
-        /// back unchanged. At least one marker is needed.
+        /// back unchanged. Markers between the ends that are off the map are not sampled and take
+        /// their height from the curve around them. At least one marker is needed.
         /// </summary>
         public void ElevateRoadPoints(ERRoad road, MergedElevationGenerator elevation)
         {
@@ -46,27 +52,37 @@
             {
                 var distance = GetRoadDistance(roadMarkers);
 
-                // The profile lives in a local plane where X is distance along the road and Y is
-                // height.
-                var startPoint = new Vector3(0, h0, 0);
-                var endPoint = new Vector3(distance, h1, 0);
-                var elongationVec = new Vector3(0, -distance * 10, 0);
+                // All heights are sampled before any marker is moved.
+                var samples = GetProfileSamples(roadMarkers, distance, h0, h1, elevation);
 
                 // Heights are added to the markers' existing Y, not assigned.
                 roadMarkers[0] += new Vector3(0, h0, 0);
 
+                int span = 0;
                 float rd = 0.0f;
                 for (int i = 1; i < roadMarkers.Length; i++)
                 {
-                    // rd is the XZ length covered so far, so rd / distance reaches 1 at the last
-                    // marker; markers at 0, 50 and 100 m give fractions 0.5 and 1 for the second
-                    // and third.
+                    // rd is the XZ length covered so far. A sampled marker belongs to the span that
+                    // ends at it, so its fraction is 1; with samples at 0, 100 and 300 m, a marker
+                    // at 200 m is halfway along the second span.
                     rd += (roadMarkers[i - 1].ToVector2XZ() - roadMarkers[i].ToVector2XZ()).magnitude;
+
+                    while (span < samples.Count - 2 && rd > samples[span + 1].x)
+                    {
+                        span++;
+                    }
+
+                    // Each span lives in its own local plane where X is distance along the span and
+                    // Y is height.
+                    float spanDistance = samples[span + 1].x - samples[span].x;
+                    var startPoint = new Vector3(0, samples[span].y, 0);
+                    var endPoint = new Vector3(spanDistance, samples[span + 1].y, 0);
+                    var elongationVec = new Vector3(0, -spanDistance * 10, 0);
 
                     var lerpResult = Vector3Utils.RelativeSlerp(startPoint,
                         endPoint,
                         elongationVec,
-                        rd / distance);
+                        (rd - samples[span].x) / spanDistance);
 
                     roadMarkers[i] += new Vector3(0, lerpResult.y, 0);
                 }
@@ -97,6 +113,35 @@
             return maxHeight;
         }
         
+        /// <summary>
+        /// Sampled points of the height profile in road order: X is distance along the road, Y is
+        /// height. Both ends are always included; a marker between them only when it is on the map
+        /// and at least SampleSpacing from the previous point and from the road's end.
+        /// </summary>
+        private List<Vector3> GetProfileSamples(Vector3[] markers, float distance, float startHeight,
+            float endHeight, MergedElevationGenerator elevation)
+        {
+            var samples = new List<Vector3> { new Vector3(0, startHeight, 0) };
+
+            float rd = 0.0f;
+            for (int i = 1; i < markers.Length - 1; i++)
+            {
+                rd += (markers[i - 1].ToVector2XZ() - markers[i].ToVector2XZ()).magnitude;
+
+                bool isSpaced = rd - samples[samples.Count - 1].x >= SampleSpacing
+                    && distance - rd >= SampleSpacing;
+
+                if (isSpaced && elevation.GetElevationForPoint(markers[i], out float height))
+                {
+                    samples.Add(new Vector3(rd, height, 0));
+                }
+            }
+
+            samples.Add(new Vector3(distance, endHeight, 0));
+
+            return samples;
+        }
+
         private float GetRoadDistance(Vector3[] markers)
         {
             float d = 0;
